A colour object can only describe itself in the device colour space it was created in. The one piece of conversion arithmetic goes from CMYK to RGB, works on loose numbers instead of colours, and has no counterpart in the other direction. Code that needs a gray, RGB or CMYK equivalent has to work it out for itself, and results can drift apart. Any device colour should be able to give its equivalent in DeviceRGB, DeviceGray and DeviceCMYK, consistently with the existing CMYK to RGB arithmetic. Existing colours, their operators and that arithmetic must keep giving what they give today.

The base class describes a colour as a set of components in 0..1 plus the content-stream operator that sets it. Each concrete class supplies its operator ("rg", "g" or "k") and its public counterpart through createPublic. Nothing in that contract lets a colour say what it would be in another device colour space, so the colour space chosen at construction is final for whoever holds the object.

The only conversion is ConvertCmykToRgb. It is static, takes four doubles and hands back three more in 0..255, so it knows nothing about colour objects. The TIFF loader calls it that way for pixels, which suits it well. For a caller holding a ColorImpl it is awkward: the caller must find out which kind of colour it has, pull the components out, convert, and rescale from 0..255 to 0..1. The image mask code already passes a colour's components and a wanted component count to a helper of its own, which suggests that the need is real and that the answer probably lives in more than one place.

I want the conversion to belong to the colour. The base class gets ToDeviceRgb, ToDeviceGray and ToDeviceCmyk, each returning the concrete type, so a caller never has to ask what it started with. The longer names echo the DeviceRGB, DeviceGray and DeviceCMYK wording that the summaries already use, and they make it plain that no ICC profile or calibrated space is involved.

With three spaces there are six real conversions, and writing every one by hand invites disagreement between them. RGB is the natural hub, because the existing arithmetic already leads there. So only ToDeviceRgb is abstract, while the gray and CMYK forms default to going through RGB. RgbColorImpl overrides both, which also ends the chain: without those overrides the defaults would call themselves for ever. GrayColorImpl and CmykColorImpl override only the form in which they already are.

The alternative would be a static converter that switches on the type or on the number of components. I prefer virtual members because the file already expresses per-space differences that way, with FillOperator and createPublic. The price is that any further class derived from ColorImpl has to supply ToDeviceRgb. The three device spaces are probably all there are, but that still has to be checked with a build of the whole program.

For RGB to gray I use the usual luminance weights 0.3, 0.59 and 0.11, which add up to 1. Pure red, with components 1, 0, 0, has no gray form today short of the caller computing one. With the new member it gives 0.3. Green gives 0.59 and blue 0.11, so the three primaries stay distinguishable in gray, which a plain average would not achieve.

Neutral colours need care. If all three channels are equal, the weighted sum should be that same value, but in doubles it may land a hair away. PdfColor compares colours through their Equals, so such a hair could probably make a gray that went to RGB and back unequal to itself. I therefore return the channel value directly when red, green and blue are equal, which makes gray to RGB to gray exact.

For RGB to CMYK there is a choice. A common recipe takes the complements and subtracts the shared part as black, without dividing by what remains. The existing direction multiplies (1 - c) by (1 - k), so undoing it requires the division; the simpler recipe would return a different RGB colour after a round trip. I take black as 1 - max / 255 and each other ink as (max - channel) / max. Putting these back into ConvertCmykToRgb yields the starting channel again, apart from rounding in the last digits.

The new static helper, ConvertRgbToCmyk, takes RGB in 0..255 and gives CMYK in 0..1, mirroring the units of the method beside it. That means RgbColorImpl multiplies by 255 before the call, and CmykColorImpl divides by 255 after its own. Using 0..1 in one direction and 0..255 in the other would save those steps but would be a trap for anybody calling the pair. ConvertCmykToRgb itself stays untouched, so pixel conversion keeps its results.

Black is the one input where the division fails, since max is then 0. The helper sets the other three inks to 0 and returns with black at 1, so 0, 0, 0 in RGB becomes 0, 0, 0, 1. White goes through the ordinary branch: max is 255, black is 0 and the other inks are 0 as well. Pure red gives 0, 1, 1, 0.

A mixed example shows how the parts fit. A CMYK colour of 0.2, 0.4, 0, 0.5 goes through ConvertCmykToRgb today as 102, 76.5 and 127.5, and the caller is left with those numbers. ToDeviceRgb turns them into an RGB colour of 0.4, 0.3, 0.5. Its gray form is 0.12 + 0.177 + 0.055, which is 0.352. Taking the RGB colour back to CMYK gives max 127.5, hence black 0.5, cyan 0.2, magenta 0.4 and yellow 0, so the original comes back, rounding aside.

That return trip is not guaranteed for every CMYK colour. Inks of 0.5, 0.5, 0.5 and no black give the RGB colour 0.5, 0.5, 0.5, and the way back yields 0, 0, 0, 0.5, because the helper uses as much black as it can. Several ink mixtures share one RGB colour, so this is inherent, and the summary of CmykColorImpl should say so. It is also why ToDeviceCmyk on a CMYK colour must return the colour itself instead of passing through RGB: otherwise asking for the space a colour is already in would quietly change its inks.

Returning the same object for the identity case seems safe, as a colour's components are probably never altered after construction. The concrete classes also need to read single components, and I give them a small protected getComponent for this, so that a conversion does not have to copy the whole array for each value it reads. It stays protected and in the lower-case style of createPublic, since outside callers already have Components.

Tests should pin the primaries, black and white in each direction, gray to RGB and back as exactly equal, and RGB to CMYK and back within a small tolerance because of the scaling by 255. They should also check that asking for a colour's own space returns the same instance, and that the 0.5, 0.5, 0.5, 0 mixture becomes black only after passing through RGB. No existing caller is switched to the new members here; moving the mask code over is a separate step, because its present results would first have to be compared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A colour in one of the device colour spaces: its components, each in 0..1, and the
-    /// content-stream operator that sets it.
+    /// content-stream operator that sets it. It can also give its equivalent in each of the
+    /// device colour spaces.
     /// </summary>
     internal abstract partial class ColorImpl
     {
@@ -33,6 +34,27 @@
         public PdfColor Public
         {
             get { return createPublic(); }
+        }
+
+        /// <summary>
+        /// This colour in DeviceRGB.
+        /// </summary>
+        public abstract RgbColorImpl ToDeviceRgb();
+
+        /// <summary>
+        /// This colour in DeviceGray: the luminance of its RGB form.
+        /// </summary>
+        public virtual GrayColorImpl ToDeviceGray()
+        {
+            return ToDeviceRgb().ToDeviceGray();
+        }
+
+        /// <summary>
+        /// This colour in DeviceCMYK.
+        /// </summary>
+        public virtual CmykColorImpl ToDeviceCmyk()
+        {
+            return ToDeviceRgb().ToDeviceCmyk();
         }
 
         /// <summary>
@@ -81,14 +103,27 @@
             return GetSetColorOperation(false);
         }
 
+        /// <summary>
+        /// One component of this colour, without the copy that Components makes.
+        /// </summary>
+        protected double getComponent(int index)
+        {
+            return m_components[index];
+        }
+
         protected abstract PdfColor createPublic();
     }
 
     /// <summary>
-    /// A DeviceRGB colour.
+    /// A DeviceRGB colour. Conversions between the other two colour spaces go through this one.
     /// </summary>
     internal partial class RgbColorImpl : ColorImpl
     {
+        // Weights of the components in the luminance; they add up to 1.
+        private const double RedWeight = 0.3;
+        private const double GreenWeight = 0.59;
+        private const double BlueWeight = 0.11;
+
         public RgbColorImpl(double red, double green, double blue)
             : base(red, green, blue)
         {
@@ -99,6 +134,32 @@
             get { return "rg"; }
         }
 
+        public override RgbColorImpl ToDeviceRgb()
+        {
+            return this;
+        }
+
+        public override GrayColorImpl ToDeviceGray()
+        {
+            double red = getComponent(0);
+            double green = getComponent(1);
+            double blue = getComponent(2);
+
+            // A neutral colour keeps its exact value; the weighted sum may be off in the last digit.
+            if (red == green && green == blue)
+                return new GrayColorImpl(red);
+
+            return new GrayColorImpl(RedWeight * red + GreenWeight * green + BlueWeight * blue);
+        }
+
+        public override CmykColorImpl ToDeviceCmyk()
+        {
+            double c, m, y, k;
+            CmykColorImpl.ConvertRgbToCmyk(255 * getComponent(0), 255 * getComponent(1), 255 * getComponent(2),
+                out c, out m, out y, out k);
+            return new CmykColorImpl(c, m, y, k);
+        }
+
         protected override PdfColor createPublic()
         {
             return new PdfRgbColor(this);
@@ -106,7 +167,7 @@
     }
 
     /// <summary>
-    /// A DeviceGray colour: 0 is black, 1 is white.
+    /// A DeviceGray colour: 0 is black, 1 is white. In DeviceCMYK it takes black ink only.
     /// </summary>
     internal partial class GrayColorImpl : ColorImpl
     {
@@ -120,6 +181,17 @@
             get { return "g"; }
         }
 
+        public override RgbColorImpl ToDeviceRgb()
+        {
+            double gray = getComponent(0);
+            return new RgbColorImpl(gray, gray, gray);
+        }
+
+        public override GrayColorImpl ToDeviceGray()
+        {
+            return this;
+        }
+
         protected override PdfColor createPublic()
         {
             return new PdfGrayColor(this);
@@ -127,7 +199,8 @@
     }
 
     /// <summary>
-    /// A DeviceCMYK colour.
+    /// A DeviceCMYK colour. Different mixtures of inks can give the same RGB colour, so a way
+    /// through DeviceRGB and back may change the components.
     /// </summary>
     internal partial class CmykColorImpl : ColorImpl
     {
@@ -139,6 +212,19 @@
         protected override string FillOperator
         {
             get { return "k"; }
+        }
+
+        public override RgbColorImpl ToDeviceRgb()
+        {
+            double red, green, blue;
+            ConvertCmykToRgb(getComponent(0), getComponent(1), getComponent(2), getComponent(3),
+                out red, out green, out blue);
+            return new RgbColorImpl(red / 255, green / 255, blue / 255);
+        }
+
+        public override CmykColorImpl ToDeviceCmyk()
+        {
+            return this;
         }
 
         /// <summary>
@@ -152,6 +238,28 @@
             blue = 255 * (1 - y) * (1 - k);
         }
 
+        /// <summary>
+        /// Converts RGB components in 0..255 into CMYK components in 0..1, with as much black as
+        /// the colour allows. ConvertCmykToRgb leads back to the same RGB components.
+        /// </summary>
+        public static void ConvertRgbToCmyk(double red, double green, double blue,
+            out double c, out double m, out double y, out double k)
+        {
+            double max = Math.Max(red, Math.Max(green, blue));
+            k = 1 - max / 255;
+
+            // Pure black needs no other ink, and there is nothing to divide by.
+            if (max == 0)
+            {
+                c = m = y = 0;
+                return;
+            }
+
+            c = (max - red) / max;
+            m = (max - green) / max;
+            y = (max - blue) / max;
+        }
+
         protected override PdfColor createPublic()
         {
             return new PdfCmykColor(this);
